The tests for merging, splitting, compressing and metadata cleaning mostly count pages or files. A merge that puts its inputs in the wrong order, a split that writes the same page twice, or a compress or metadata clean that blanks a page would still pass. Please make these tests check what is on each page and in what order, including a merge whose inputs are not in name order and split ranges covering more than one page. Every existing check should stay. Losing or shuffling someone's pages is the worst thing these operations can do.

The weakness is in what these assertions look at. After a merge, the test asks only for success, a page count of 3 and whether outlines exist. After a split without a range, it asks only that there are 2 output paths. After compression it asks for success and a page count of 2, and after metadata cleaning it asks only for success and the author of the input and of the output. None of those four checks reads a word from a page.

A count is blind to the mistakes that matter most here. Take the merge of one.pdf and two.pdf, whose pages read "Page one", then "Page two" and "Page three". If the service appended the inputs in reverse, the output would read two, three, one. The present assertion sees 3 and passes. Once the pages are compared in order, the first page is expected to contain "Page one", actually contains "Page two", and the test fails at that position.

The split without a range has the same hole. If an indexing slip wrote the first page of two.pdf into both files, there would still be 2 output paths and the present line would be satisfied. Reading both files in order gives "Page two" and "Page two" where "Page two" and "Page three" are expected, so the second comparison fails. The ranged split just below does read its text, but only for the single page "2", so a range spanning several pages is not exercised there.

The tool for reading back is already there: `Text` reads a PDF through a fresh engine and joins its pages with newlines. I could lean on it alone with a few more `Assert.Contains` calls, but the join throws away the page boundaries. A file with all its text on one page and a blank second page looks fine in the joined string, and so does a file with its pages swapped, because a contains check ignores position. So I want the page texts before they are joined. I pull that step into a `Pages` helper and let `Text` join its result, which leaves what `Text` returns as it is.

On top of that I add `AssertPages`, which takes the expected texts and a sequence of paths, reads the files in the order given, and flattens them into one list of pages. It checks the number of pages first and then each page against its expected text. Flattening across files lets the same helper serve a merge with one output and a split with several. It also means the new range cases do not dictate whether a span such as "2-3" comes back as one file or two, which is a separate question I don't want to settle by accident.

I compare each page with a contains check, not with strict equality. An extraction engine may add a trailing newline or space, and a test about page order should not break over that. The strictness I need comes from the count combined with the position: an extra page, a missing page or a swapped page each fails. The expected texts are distinct and none contains another, so a contains check cannot match the wrong page.

The existing merge passes one.pdf before two.pdf, which is also alphabetical order and ascending page count. An implementation that sorted its inputs would pass even the stronger check. I therefore add a separate merge that passes two.pdf first and expects "Page two", "Page three", "Page one". It runs with and without bookmarks, because adding outlines is probably a different path through the merge and either one could get the order wrong.

For ranges I add a three-page document and ask for "1", "1-2" and "2-3". The first catches a range that starts one page late, and the other two catch an end bound that is off by one in either direction. With "1-2", treating the end as exclusive gives one page where two are expected, and running one too far gives three. Each range writes to its own folder so that outputs cannot overwrite each other. I leave out comma-separated lists, because whether the service accepts that syntax still has to be checked.

Compression and metadata cleaning each get one further assertion. The compressed file must still read "Page two" then "Page three", and the cleaned file must still hold exactly one page containing "Body". Both rest on the operation keeping the text layer, which is probably how they work, since neither has a reason to turn text into pictures. If one did, that would be worth learning from a failing test.

All the present checks stay, including the page counts, because they exercise `GetFileInfo` and `GetPageCount` themselves and not just the documents. The summary comment at the top describes the helpers, so it gains a mention of the page-by-page check. No new imports are needed: everything comes from LINQ, xUnit and the engine the reading helper already uses.

@@ -3,7 +3,8 @@
  * redaction, comparison across PDF, DOCX, text and XLSX, and OCR. It also covers password
  * protection, metadata cleaning, archiving, merge, split and compress, and invoice scanning and
  * renaming. Pdf and Workbook write inputs into a temp folder that Dispose removes. Text reads a
- * PDF back through a separate engine, and Reports records progress synchronously. Operations
+ * PDF back through a separate engine, AssertPages does so page by page to check content and
+ * order, and Reports records progress synchronously. Operations
  * report failure through Success and Message, which the last test checks for missing inputs.
  */
 using System.IO.Compression;
@@ -214,6 +215,8 @@
         // The input keeps its author; only the output is cleaned, down to an empty string.
         Assert.Equal("Alice", _service.ReadMetadata(input).Author);
         Assert.Equal(string.Empty, _service.ReadMetadata(result.OutputPaths[0]).Author);
+        // Cleaning touches the metadata only, so the page and its text survive.
+        AssertPages(["Body"], [result.OutputPaths[0]]);
     }
 
     [Fact]
@@ -239,6 +242,7 @@
             var merged = await _service.MergeAsync(new MergeRequest { InputPaths = [one, two], OutputPath = Path.Combine(_dir, $"m{bookmarks}.pdf"), AddBookmarks = bookmarks });
             Assert.True(merged.Success, merged.Message);
             Assert.Equal(3, _service.GetFileInfo(merged.OutputPaths[0]).PageCount);
+            AssertPages(["Page one", "Page two", "Page three"], [merged.OutputPaths[0]]);
             using var document = PdfReader.Open(merged.OutputPaths[0], PdfDocumentOpenMode.Import);
             // Outlines exist only when bookmarks are requested.
             Assert.Equal(bookmarks, document.Outlines.Count > 0);
@@ -247,6 +251,8 @@
         // Without a range, the split writes one file per page.
         var perPage = await _service.SplitAsync(new SplitRequest { InputPath = two, OutputDirectory = Path.Combine(_dir, "split") });
         Assert.Equal(2, perPage.OutputPaths.Count);
+        // The files are listed in page order, each with its own page.
+        AssertPages(["Page two", "Page three"], perPage.OutputPaths);
         // Range 2 is the second page of two.pdf, which holds "Page three".
         var ranged = await _service.SplitAsync(new SplitRequest { InputPath = two, RangeExpression = "2", OutputDirectory = Path.Combine(_dir, "ranged") });
         Assert.Contains("Page three", Text(Assert.Single(ranged.OutputPaths)));
@@ -259,6 +265,41 @@
         Assert.True(compressed.Success, compressed.Message);
         // Compression keeps both pages.
         Assert.Equal(2, _service.GetPageCount(compressed.OutputPaths[0]));
+        AssertPages(["Page two", "Page three"], [compressed.OutputPaths[0]]);
+    }
+
+    [Fact]
+    public async Task Merge_FollowsTheOrderOfTheRequest()
+    {
+        var one = Pdf("one.pdf", ["Page one"]);
+        var two = Pdf("two.pdf", ["Page two"], ["Page three"]);
+
+        foreach (var bookmarks in new[] { true, false })
+        {
+            // two.pdf goes first, so a merge that sorted its inputs by name would fail here.
+            var merged = await _service.MergeAsync(new MergeRequest { InputPaths = [two, one], OutputPath = Path.Combine(_dir, $"m{bookmarks}.pdf"), AddBookmarks = bookmarks });
+            Assert.True(merged.Success, merged.Message);
+            AssertPages(["Page two", "Page three", "Page one"], [merged.OutputPaths[0]]);
+        }
+    }
+
+    [Fact]
+    public async Task Split_RangeTakesExactlyTheNamedPages()
+    {
+        var three = Pdf("three.pdf", ["Page one"], ["Page two"], ["Page three"]);
+
+        // Both ends of a range are included, and pages outside it are left out.
+        foreach (var (range, expected) in new (string, string[])[]
+        {
+            ("1", ["Page one"]),
+            ("1-2", ["Page one", "Page two"]),
+            ("2-3", ["Page two", "Page three"]),
+        })
+        {
+            var split = await _service.SplitAsync(new SplitRequest { InputPath = three, RangeExpression = range, OutputDirectory = Path.Combine(_dir, $"range{range}") });
+            Assert.True(split.Success, split.Message);
+            AssertPages(expected, split.OutputPaths);
+        }
     }
 
     [Fact]
@@ -365,7 +406,22 @@
     /// Joins every page's text with newlines, read by a fresh engine rather than the service under
     /// test.
     /// </summary>
-    private string Text(string path) => string.Join('\n', new PdfSharpEngine().ReadPages(path).Select(p => p.Text));
+    private string Text(string path) => string.Join('\n', Pages(path));
+
+    /// <summary>The text of each page in page order, read by a fresh engine.</summary>
+    private static IEnumerable<string> Pages(string path) => new PdfSharpEngine().ReadPages(path).Select(p => p.Text);
+
+    /// <summary>
+    /// Checks that the files, read in the order given, hold exactly as many pages as there are
+    /// expected texts, and that each page contains the text at its position.
+    /// </summary>
+    private static void AssertPages(string[] expected, IEnumerable<string> paths)
+    {
+        var pages = paths.SelectMany(path => Pages(path)).ToList();
+        Assert.Equal(expected.Length, pages.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Contains(expected[i], pages[i]);
+    }
 
     /// <summary>
     /// Records each value as Report is called. Progress&lt;T&gt; posts its callbacks
